Losing the planet does not behave the same way twice. When damage through RemoveHealth takes health to zero, the game-over menu opens at once, skipping the planet's destruction, and then opens again about four seconds later. After ResetValues starts a new round, a second death never plays the destruction and may never reach game over at all, because the once-only guard is never cleared. A reset during the four-second wait still ends in game over. Every loss should play the destruction exactly once, end in a single game over, and re-arm cleanly on reset.

The class has two separate routes into game over. CheckHealth calls StartMenu.instance.ChangeMenuState with GAMEOVER directly whenever health is at or below zero, and both RemoveHealth and AddHealth call CheckHealth. Independently, Recharge, which runs every 0.1 s while timeScale is exactly 1, sees health at or below zero and, guarded by runMushroomOnce, blanks the atmosphere alpha and starts DestoryPlanet. That coroutine kills everything on the field, spawns the mushroom cloud, swaps in planetSix, waits four seconds and then switches to GAMEOVER itself. HealPlanet repeats the same guarded block.

Take health at 0.5 and a call to RemoveHealth(1). Health becomes -0.5, the border flash starts, UpdatePlanetImage leaves the planet unchanged because no stage matches at zero or below, and CheckHealth switches to game over immediately. On the next tick, if timeScale is still 1, Recharge starts DestoryPlanet, and four seconds later the game-over switch runs a second time. If the menu probably stops time instead, the destruction never plays at all. Either way the player sees something different from a death caused by a missile hit, where OnTriggerEnter lowers the field directly and only Recharge reacts.

The second fault is that runMushroomOnce is set to true and never cleared. ResetValues puts health back to 10, zeroes the bombs and resets the missile spawner's timer, but leaves the flag alone. In the next round, a missile hit that takes health from 0.5 to -0.25 reaches Recharge, the flag is still true, nothing starts, and nothing else checks health on that path. FixedUpdate stops keyboard input at zero health, so the player is left with a dead turret and no game over. ResetValues also leaves the planetSix texture and the zero atmosphere alpha in place until the next five-second UpdatePlanetImage tick. And if ResetValues runs while a DestoryPlanet is still in its four-second wait, that coroutine still switches to game over in the middle of the new round.

My plan is to make one private starter the only place that arms the destruction. It checks runMushroomOnce, sets it, clears the atmosphere alpha and starts DestoryPlanet. CheckHealth, Recharge and HealPlanet all call it. CheckHealth therefore no longer opens the menu itself; at zero it starts the same sequence, which ends in a single game over after the cloud has played. That is the behaviour Recharge already gives, so the fix brings every path in line with it rather than introducing a new one.

I start the coroutine by its name, "DestoryPlanet", rather than from the enumerator. ResetValues can then call StopCoroutine with the same name to cancel a sequence that is still waiting. Starting and stopping by name is the API this code's Unity generation supports reliably for a parameterless coroutine. Holding a Coroutine handle and stopping that would need a newer overload that I do not want to rely on. As an extra guard, DestoryPlanet checks runMushroomOnce again after its wait and only switches to game over if the flag is still set. That covers a run started some other way, for example if another script starts the public coroutine from its enumerator, where the by-name stop would not reach it.

ResetValues then clears runMushroomOnce and calls UpdatePlanetImage. With health at 10 that selects planet1 for the current planetId and sets the atmosphere alpha back to 1, so the restored planet shows at once. UpdatePlanetImage also nudges fireRateTimer up by one frame delta when it is below fireRate. It already does that on every RemoveHealth and AddHealth call, so one more call is harmless.

OnTriggerEnter keeps changing health directly, so a missile hit still gets no border flash and no planet redraw; I do not want to change how hits feel. After the decrement it now calls CheckHealth. A hit that reaches zero then starts the destruction immediately instead of waiting for a Recharge tick that only comes while timeScale is 1. CheckHealth's other branch clamps health to playerMaxHealth, which cannot apply right after a decrement of 0.75 unless health was already above the maximum, so the hit path gains nothing else.

One behaviour does change for outside callers. Today CheckHealth switches to game over synchronously, and after this change the switch comes four seconds of scaled time later, at the end of DestoryPlanet. From what I know of the program, HUDWeaponButtons only calls PlayParticleBomb, and the scene setup only assigns fields, so I expect no caller to depend on the immediate switch. Any other script that calls CheckHealth or RemoveHealth still has to be checked for that. If a destruction starts while timeScale is 0, WaitForSeconds holds until time resumes, which matches how the existing Recharge path already behaves.

I also considered a smaller fix: keep CheckHealth's immediate switch and just reset the flag in ResetValues. That leaves the double game over and the skipped destruction, and two code paths that keep drifting apart. Moving the guarded block into one method also removes two copies of the atmosphere-colour line, which is why HealPlanet and Recharge shrink to a single call in their zero branch.

Several comments become false and need mending. The file header says RemoveHealth and AddHealth check for game over and Recharge starts the one-time sequence. RemoveHealth's summary says it checks for game over. CheckHealth's summary says the game-over switch runs on every call at zero. OnTriggerEnter's comment says the hit skips the health check. DestoryPlanet's summary promises an unconditional switch after four seconds. Each of these is rewritten to describe the single sequence, the re-arming on reset, and the conditional switch.

For tests I would pin four cases. RemoveHealth taking health below zero must produce exactly one GAMEOVER change, four seconds later, with planetSix shown in between. ResetValues followed by a second death must start DestoryPlanet again. ResetValues during the four-second wait must prevent any game over and restore planet1 with atmosphere alpha 1. A missile trigger that crosses zero must start the sequence even when timeScale is not 1.

@@ -2,10 +2,10 @@
  * Drives the player's turret on the planet. Keyboard input in FixedUpdate turns it and fires. Fire
  * is also public for other input; it picks a weapon from Weapon.instance.AmmoType, spends HUD
  * energy and spawns projectiles aimed at the mouse. Health is shared through the static instance.
- * RemoveHealth and AddHealth show it in the planet texture and atmosphere alpha and check for game
- * over. Recharge, invoked every 0.1 s, regenerates health and starts the one-time DestoryPlanet
- * sequence at zero. Fire and movement use transforms cached in Start, so Start must run before
- * them.
+ * RemoveHealth and AddHealth show it in the planet texture and atmosphere alpha. Recharge, invoked
+ * every 0.1 s, regenerates health. Every path that finds health at zero starts the same one-time
+ * DestoryPlanet sequence, which ends in game over, and ResetValues re-arms it. Fire and movement
+ * use transforms cached in Start, so Start must run before them.
  */
 using UnityEngine;
 using System.Collections;
@@ -197,13 +197,17 @@
     }
     /// <summary>
     /// Puts health back to 10, sets the bomb count to zero and restarts the missile spawner's timer
-    /// at 2.5.
+    /// at 2.5. It also cancels a planet destruction that is still waiting, re-arms the destruction
+    /// for the next loss and redraws the planet, so the full-health texture and atmosphere return.
     /// </summary>
     public void ResetValues()
     {
+        StopCoroutine("DestoryPlanet");
+        runMushroomOnce = false;
         health = 10;
         bombsAvailable = 0;
         SpawnMissles.instance.missleSpawnTimer = 2.5f;
+        UpdatePlanetImage();
     }
 	// Update is called once per frame
 	void FixedUpdate () {
@@ -240,9 +244,11 @@
         //removes health if player hit by missles.
         if (coll.tag == "PlayerMissle")
         {
-            // Changes the field directly, so this hit skips the border flash, planet image update
-            // and health check that RemoveHealth does; Recharge still catches a drop to zero.
+            // Changes the field directly, so this hit skips the border flash and planet image
+            // update that RemoveHealth does, but it still checks health, so a drop to zero starts
+            // the destruction sequence at once, even while timeScale is not 1.
             instance.health -= 0.75f;
+            instance.CheckHealth();
         }
     }
 	// Fire needed to be public for android to shoot with.
@@ -580,7 +586,7 @@
 
     /// <summary>
     /// Used for damage that should show: starts the border flash, redraws the planet stage, then
-    /// checks for game over or clamps to the maximum.
+    /// starts the planet destruction at zero or clamps to the maximum.
     /// </summary>
     public void RemoveHealth(float amount)
     {
@@ -664,13 +670,29 @@
     }
 
     /// <summary>
-    /// The game-over switch runs on every call made while health is at or below zero.
+    /// The single place that starts the planet destruction. runMushroomOnce keeps it to one start
+    /// per life, however often health is found at zero; ResetValues clears the flag again.
+    /// </summary>
+    void BeginPlanetDestruction()
+    {
+        if (!runMushroomOnce)
+        {
+            runMushroomOnce = true;
+            atmosphere.renderer.material.color = new Color(atmosphere.renderer.material.color.r, atmosphere.renderer.material.color.g, atmosphere.renderer.material.color.b, 0);
+            // Started by name so ResetValues can stop a sequence that is still waiting.
+            StartCoroutine("DestoryPlanet");
+        }
+    }
+
+    /// <summary>
+    /// At or below zero this starts the planet destruction, which switches to the game-over menu
+    /// once it has played; repeated calls at zero start it only once per life.
     /// </summary>
     public void CheckHealth()
     {
         if (health <= 0)
         {
-            StartMenu.instance.ChangeMenuState(StartMenu.MENUSTATE.GAMEOVER);
+            BeginPlanetDestruction();
            
         }
         else if (health > Attributes.instance.playerMaxHealth)
@@ -815,7 +837,8 @@
         }
     /// <summary>
     /// Clears the field, spawns the mushroom cloud just in front of the origin and swaps in the
-    /// destroyed texture, then after 4 seconds of scaled time switches to the game-over menu.
+    /// destroyed texture, then after 4 seconds of scaled time switches to the game-over menu,
+    /// unless ResetValues has re-armed the planet in the meantime.
     /// </summary>
     public IEnumerator DestoryPlanet()
     {
@@ -824,7 +847,11 @@
         planet.renderer.material.mainTexture = planetSix;
         
         yield return new WaitForSeconds(4);
-        StartMenu.instance.ChangeMenuState(StartMenu.MENUSTATE.GAMEOVER);
+        // A reset during the wait clears the flag, and the new round must not end here.
+        if (runMushroomOnce)
+        {
+            StartMenu.instance.ChangeMenuState(StartMenu.MENUSTATE.GAMEOVER);
+        }
     }
     /// <summary>
     /// Same logic as Recharge, but run every frame as a coroutine and adding 0.0003 per frame.
@@ -838,15 +865,9 @@
                 {
                     if (health <= 0)
                     {
-                        // runMushroomOnce keeps the destruction sequence to a single start, even
-                        // though this check repeats while health stays at zero.
-                        if (!runMushroomOnce)
-                        {
-                            runMushroomOnce = true;
-                            atmosphere.renderer.material.color = new Color(atmosphere.renderer.material.color.r, atmosphere.renderer.material.color.g, atmosphere.renderer.material.color.b, 0);
-                            StartCoroutine(DestoryPlanet());
-
-                        }
+                        // The shared starter keeps the destruction sequence to a single start,
+                        // even though this check repeats while health stays at zero.
+                        BeginPlanetDestruction();
                     }
                     else if (health <= Attributes.instance.playerMaxHealth)
                     {
@@ -872,15 +893,9 @@
         {
             if (health <= 0)
             {
-                // The flag keeps repeated ticks at zero health from starting DestoryPlanet more
-                // than once.
-                if (!runMushroomOnce)
-                {
-                    runMushroomOnce = true;
-                    atmosphere.renderer.material.color = new Color(atmosphere.renderer.material.color.r, atmosphere.renderer.material.color.g, atmosphere.renderer.material.color.b, 0);
-                    StartCoroutine(DestoryPlanet());
-
-                }
+                // The shared starter keeps repeated ticks at zero health from starting
+                // DestoryPlanet more than once.
+                BeginPlanetDestruction();
             }
             else if (health <= Attributes.instance.playerMaxHealth)
             {
